A timed loading overlay is invisible to the rest of the game. `GlobalLoadingPig.Show(float)` puts up its own separate instance, so `IsShow` stays false while the player is looking at it, and code that checks `IsShow`, such as the Android back key handling, acts as if nothing were loading. Timed shows that overlap each other or a `Show(true)` also stack several overlays at the same depth.

There should only ever be one overlay, and `IsShow` should be true whenever it is up. It must stay until every `Show(true)` is matched and every timed show has run out.

`Show(bool)` and `Show(float)` share a prefab and a depth but no state. The first works on the static `loadingPig` and `count`. The second calls `createLoading(500, out go, out d)` into locals, starts `waitForSeconds` on the `NetworkManager`, and lets the coroutine destroy that private instance. `IsShow` is simply `loadingPig != null`, so a timed overlay never shows up in it. The comment above the timed overload says as much, which makes this a known limitation, but still an awkward one.

It matters because of who asks. `AndroidBackKey` branches on `IsShow`, while `PvPScene` calls `Show(1.0f)` and `BeautyWindow` calls `Show(0.1f)`. During those timed overlays the back key check gets false although the overlay is up. I take it the check exists to keep the back key from acting during loading, so true is probably the answer it wants there too.

Take `Show(1.0f)` at `Time.time` 10.0 and `Show(0.1f)` at 10.5. Today that makes two instances at depth 500, one going at about 10.6 and the other at about 11.0, with `IsShow` false throughout if nobody called `Show(true)`. With a shared overlay, the first call opens it and sets the end to 11.0, the second takes the larger of 11.0 and 10.6, and the single instance goes on the first frame at or after 11.0. `IsShow` is true for the whole stretch.

The mixed case is the one that decides the design. Suppose `Show(true)` runs, then `Show(1.0f)` at 10.0, then `Show(false)` at 10.3. Today `count` drops from 1 to 0 and the shared overlay is destroyed at 10.3, while the timed instance stays until about 11.0 with `IsShow` already false. In the new form the hide at 10.3 only gives up the callers' hold. `releaseLoading` sees that 10.3 is below 11.0 and returns, and the coroutine takes the overlay down at about 11.0.

The obvious shortcut is to have the timed overload call `Show(true)` and later `Show(false)`. I reject it because `count` can be zeroed from outside by `ResetPigLoadinCount`, after which an unrelated `Show(false)` would cut a timed overlay short. An unmatched hide would do the same by eating the timed show's count. Keeping the two kinds of hold apart avoids both: `heldByCallers` for the counted pairs and `timedHoldEnd` for the clock.

For the timed hold I prefer an end time to a second counter. A counter depends on each coroutine living long enough to decrement it, and if the `NetworkManager` were destroyed in the middle of a wait, the overlay could never be released again. An end time expires without help, so a later `Show(true)`/`Show(false)` pair can still clear the overlay, and so can a new timed show. For the same reason I start one small coroutine per timed call and keep no "already running" flag, since such a flag could go stale. When several finish in the same frame, the first to release clears `loadingPig` and the others find nothing to do.

The coroutine polls `Time.time` each frame instead of waiting a fixed number of seconds, because another call may push the end later, and because comparing the clock after a `WaitForSeconds` could miss by a rounding error and leave the overlay up for good. Both approaches follow scaled time, so a paused time scale holds the overlay as before. The loop yields before its first comparison, so `Show(0f)` still gives the overlay a frame and does not tear it down inside the call.

A scene change needs care. If the overlay object is destroyed along with its scene, `loadingPig` compares equal to null while both holds may still be set. Without a reset, a stale `heldByCallers` would keep the next timed overlay up indefinitely, which cannot happen today. So `openLoading` clears both holds whenever it has to build a fresh instance, and `Show(true)` sets its flag only after opening. I leave `count` alone there, because `Show(bool)` does not correct it in that situation today either.

In that same situation the present timed coroutine still passes its `UIDepth` to `DestroyLoading`, even if the object is already gone. To keep that, `releaseLoading` tests with `object.ReferenceEquals`, which does not treat a destroyed Unity object as null. A timed overlay lost with its scene therefore still reaches `DestroyLoading` when its time runs out, provided nothing else has opened in between.

The guard in the hide branch becomes `heldByCallers && loadingPig != null`. An extra `Show(false)` while only a timed overlay is up does nothing now, and it has to keep doing nothing, without changing the count or writing the log line. After `Show(true)` and `ResetPigLoadinCount`, the flag is still set, so an expiring timed show does not remove the overlay early, and the next `Show(false)` drops the callers' hold at once. The header, the timed summary and the reset summary all describe the old split, so they need new wording.

A play mode test should pin down both value examples above, counting instances as well as reading `IsShow`. It should also cover an unmatched `Show(false)` during a timed show, a reset during one, and a timed show opened after the earlier overlay object was destroyed while a caller still held it. That last one guards against an overlay that never leaves. The early return without a `NetworkManager` stays, and should still create nothing.

@@ -1,9 +1,9 @@
 /*
  * Shows one shared loading overlay built from a Resources prefab. A counter lets nested
- * Show(true)/Show(false) pairs keep a single instance alive until the last caller hides it. The
- * timed overload instead creates its own separate instance and destroys it after a delay, using a
- * coroutine hosted on the NetworkManager. Each instance is registered with UIDepth when created
- * and removed from it before it is destroyed.
+ * Show(true)/Show(false) pairs keep it alive until the last caller hides it. The timed overload
+ * keeps the same instance alive until a point in time, watched by a coroutine hosted on the
+ * NetworkManager. The overlay goes away only when neither kind of hold is left. It is registered
+ * with UIDepth when created and removed from it before it is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,14 @@
     static string PrefabPath = "Inside/Pig Loading";
     static UIDepth myUIDepth;
 
+    // The two holds on the overlay: Show(true) callers that have not all hidden it yet, and the
+    // Time.time until which timed shows keep it up.
+    static bool heldByCallers = false;
+    static float timedHoldEnd = 0f;
+
+    /// <summary>
+    /// True while the overlay is up, no matter which kind of show keeps it there.
+    /// </summary>
     public static bool IsShow
     {
         get
@@ -29,22 +37,21 @@
     {
         if (isShow)
         {
-            // Every show request is counted, even while the overlay already exists; only the first
-            // one creates it, at depth 500.
+            // Every show request is counted, even while the overlay already exists. The hold is
+            // taken after opening, because opening a fresh overlay clears old holds.
             count++;
             Constants.Log("PigLoading Count: " , count);
 
-            if(loadingPig == null)
-            {
-                createLoading(500, out loadingPig, out myUIDepth);
-            }
+            openLoading();
+            heldByCallers = true;
         }
         else
         {
-            if(loadingPig != null)
+            // A hide does nothing to an overlay that only timed shows keep up.
+            if(heldByCallers && loadingPig != null)
             {
                 // The guard keeps extra hide calls from pushing the count below zero. Two shows
-                // followed by two hides destroy the overlay only on the second hide.
+                // followed by two hides give up the callers' hold only on the second hide.
                 if (count > 0)
                 {
                     count--;
@@ -53,15 +60,16 @@
 
                 if(count == 0)
                 {
-                    DestroyLoading(loadingPig, myUIDepth);
-                    loadingPig = null;
+                    heldByCallers = false;
+                    releaseLoading();
                 }
             }
         }
     }
 
     /// <summary>
-    /// The count and IsShow do not track this instance. Nothing happens when there is no
+    /// Keeps the shared overlay up for the given seconds. Overlapping timed shows last until the
+    /// latest of their ends. The count does not track them. Nothing happens when there is no
     /// NetworkManager to run the coroutine.
     /// </summary>
     static public void Show(float time)
@@ -70,16 +78,50 @@
         {
             return;
         }
-        GameObject go; UIDepth d;
-        createLoading(500, out go, out d);
-        NonCreateSingleton<NetworkManager>.Instance.StartCoroutine(waitForSeconds(time,go, d));
+        openLoading();
+        timedHoldEnd = Mathf.Max(timedHoldEnd, Time.time + time);
+        NonCreateSingleton<NetworkManager>.Instance.StartCoroutine(waitForTimedHold());
     }
 
-    static IEnumerator waitForSeconds(float time,GameObject go,UIDepth depth)
+    static IEnumerator waitForTimedHold()
     {
-        yield return new WaitForSeconds(time);
-        DestroyLoading(go, depth);
+        // Another timed show may move the end while this one waits, so it is read every frame.
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < timedHoldEnd);
+
+        releaseLoading();
     }
+
+    static void openLoading()
+    {
+        if (loadingPig != null)
+        {
+            return;
+        }
+        // Holds on an overlay that was destroyed with its scene must not keep the new one up.
+        heldByCallers = false;
+        timedHoldEnd = 0f;
+        createLoading(500, out loadingPig, out myUIDepth);
+    }
+
+    static void releaseLoading()
+    {
+        if (heldByCallers || Time.time < timedHoldEnd)
+        {
+            return;
+        }
+        // Compared by reference, so an overlay destroyed with its scene still leaves UIDepth.
+        if (object.ReferenceEquals(loadingPig, null))
+        {
+            return;
+        }
+        DestroyLoading(loadingPig, myUIDepth);
+        loadingPig = null;
+    }
+
     static void createLoading(int depth, out GameObject go, out UIDepth uiDepth)
     {
         GameObject prefab = Resources.Load(PrefabPath, typeof(GameObject)) as GameObject;
@@ -94,8 +136,8 @@
     }
 
     /// <summary>
-    /// Zeroes the count but leaves the overlay in place, so the next Show(false) destroys it at
-    /// once.
+    /// Zeroes the count but leaves the overlay in place, so the next Show(false) gives up the
+    /// callers' hold at once. A timed hold is not affected and still runs to its end.
     /// </summary>
     public static void ResetPigLoadinCount()
     {
